When reading one of the settings tables fails partway, for example because a required flag column is null or the table has no row, the settings class leaves its data reader open. Some getters then pass the error on. The master and mail getters hide it, so the leak goes unnoticed there. Every settings getter should release its reader whether the read succeeds or fails. Callers must see no other difference: same values, same exceptions, and the master and mail getters still return whatever was filled in before the failure.

Every getter that opens a reader here follows the same pattern. It calls eTime_ExecuteReader, calls Read, copies columns one by one into a settings object, and calls dr.Close() as the last step before returning. That final Close is the only one. It runs only when everything before it has succeeded or, as with IsPrefixText in the two Excel report getters, has had its failure caught on the spot, so any other exception between opening and closing skips it.

Such exceptions are easy to reach. Many flag columns go through Convert.ToInt16 or Convert.ToBoolean with no DBNull check, and both conversions throw InvalidCastException on DBNull. An empty table also fails, because most getters ignore the result of Read and then index a column on a reader that has no row. The comment in GetSMSSettingsDetails even states that the reader is left unclosed in that case, so the weakness is known and simply accepted.

An abandoned OleDb reader is more than a bit of memory. While it is open, its connection stays busy with it, and it lives until the garbage collector gets to it. eTime_ExecuteReader probably opens a connection whose lifetime depends on the reader being closed. That still has to be checked in the base class, but either way the getter that asked for the reader is the one that should let go of it.

GetMasterSettingsDetails and GetMailSettingsDetails are the worse pair. Their dr.Close() sits inside the try, after the column copies, and the catch is empty. A failure jumps over the Close, gets swallowed, and the caller receives a partly filled object with no sign that anything is still open. Code that asks for the master settings repeatedly would leak one reader per call in silence.

The language already has the right tool: a using statement around the reader. Disposing an OleDbDataReader closes it, and this happens on normal exit, on return from inside the block, and while an exception is passing through. The exception itself is not touched, so getters that let errors reach the caller keep doing so with the same exception type.

I considered a try with a finally in each getter. It works, but it needs the same nesting as using and more lines, plus a null check in the two getters where the reader would have to be declared outside the try. I also considered one generic method that takes the query and a delegate. That hides a very simple flow behind a callback, and the parallel export getter, which treats an empty table differently, would not fit it neatly. Plain using blocks are easier to read.

The remaining question is what to do with the long column lists. For the short tables, DeviceSettings, ExcludeSMSDays, MailDetails and the memo columns, I put the copying directly inside the using block. For the longer ones I prefer to keep the list flat: the getter opens the reader, moves to the row and hands it to a private method that only builds the object. Ownership of the reader then sits in a few lines at the top of each getter, and the copying method has no cleanup to forget.

The master getter needs more care, because its callers may rely on getting the fields assigned before a failure. If a private method built and returned the object, an exception would lose it. So the getter keeps creating the MasterDetail itself and passes it to a method that fills it in place. The try and the empty catch stay in the getter, around that call. The reader is closed before the exception arrives at the catch, and the half-filled object is still in the getter's hands.

Take a MasterSettings row where IsDeviceCodeSame is 1 and IsFixedShift is null. Today the first assignment succeeds, the second conversion throws, the catch swallows it, and the caller gets an object with IsDeviceCodeSame equal to 1 and everything later at its default, while the reader stays open. With the new arrangement the caller gets exactly that object, with 1 in the same place and the same defaults after it, but the reader is closed on the way out.

For the SMS settings, take a row whose IsSMSRequired is null. Today Convert.ToInt16 throws InvalidCastException to the caller and dr.Close() is never reached. Afterwards the caller sees the same InvalidCastException and the reader is closed first. With IsSMSRequired set to 1 and valid columns, the getter returns the same object as before; the only difference is that the closing is done by the using block.

GetParallelDatabaseExportDetails is the one getter that tests Read, and an empty table there yields an object with default values. That must not turn into an exception, so the check moves along with the copying into the private method and the using wraps the whole call. Its present comment says the reader is closed whether or not a row was found, which is true, but it says nothing about a conversion failing inside the row. That comment goes, since closing no longer happens at that spot.

Two smaller edge cases are worth settling. If eTime_ExecuteReader ever returned null, using tolerates a null resource, and the call to Read would still raise NullReferenceException as it does now. If closing the reader itself failed in the master or mail getter, the failure would still occur inside the try and be swallowed, as today, because the using blocks run within it.

The public getters keep their names, return types and lack of parameters, and the private methods are not callable from outside. The existing tests read CheckedDeviceIds back as "6,7" after an update and check the Field2 texts of the two Excel report layouts; those values come through the same column copies. The comments must follow the code too: the SMS remark about an unclosed reader becomes false, and the master remark about ending through the catch should say where that catch now is.

A useful test sets a required flag such as IsSMSRequired to null, asserts that GetSMSSettingsDetails throws InvalidCastException, restores the value and then reads and updates the table again many times over. For the master getter it should assert that fields before the bad column are filled and later ones are not. An empty ParallelDatabaseExportDetails table returning defaults deserves its own case. Directly asserting that the reader is closed would probably need a way to substitute eTime_ExecuteReader, and whether the base class allows that still has to be checked.

@@ -83,17 +83,19 @@
         {
             var objDS = new DeviceSettings();
             String SQLQuery = "select * from DeviceSettings";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
-            objDS.IsAutoDownLoading = Convert.ToInt16(dr["IsAutoDownLoading"]);
-            objDS.IsAutoClearLogs = Convert.ToInt16(dr["IsAutoClearLogs"]);
-            // Only this flag falls back to 0 on DBNull. The other Int16 columns must hold values,
-            // because Convert.ToInt16 throws on DBNull.
-            objDS.IsParallelDatabaseDownload = dr["IsParallelDatabaseDownload"] != DBNull.Value ? Convert.ToInt16(dr["IsParallelDatabaseDownload"]) : 0;
-            objDS.IsDownLoadingFromBegining = Convert.ToInt16(dr["IsDownLoadingFromBegining"]);
-            objDS.DownloadInterval = Convert.ToInt16(dr["DownloadInterval"]);
-            objDS.CheckedDeviceIds = dr["CheckedDeviceIds"].ToString();
-            dr.Close();
+            // Leaving the using block closes the reader, also when a conversion throws.
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                objDS.IsAutoDownLoading = Convert.ToInt16(dr["IsAutoDownLoading"]);
+                objDS.IsAutoClearLogs = Convert.ToInt16(dr["IsAutoClearLogs"]);
+                // Only this flag falls back to 0 on DBNull. The other Int16 columns must hold
+                // values, because Convert.ToInt16 throws on DBNull.
+                objDS.IsParallelDatabaseDownload = dr["IsParallelDatabaseDownload"] != DBNull.Value ? Convert.ToInt16(dr["IsParallelDatabaseDownload"]) : 0;
+                objDS.IsDownLoadingFromBegining = Convert.ToInt16(dr["IsDownLoadingFromBegining"]);
+                objDS.DownloadInterval = Convert.ToInt16(dr["DownloadInterval"]);
+                objDS.CheckedDeviceIds = dr["CheckedDeviceIds"].ToString();
+            }
             return objDS;
 
         }
@@ -123,31 +125,43 @@
             // conversions to succeed.
             var objES = new ExcludeSMSDays();
             String SQLQuery = "select * from ExcludeSMSDays";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
-            objES.IsFirstIn = Convert.ToInt16(dr["IsFirstIn"]);
-            objES.IsLastOut = Convert.ToInt16(dr["IsLastOut"]);
-            objES.IsAllInOut = Convert.ToInt16(dr["IsAllInOut"]);
-            objES.IsNoPunch = Convert.ToInt16(dr["IsNoPunch"]);
-            objES.IsNoPunch = Convert.ToInt16(dr["IsNoPunch"]);
-            objES.IsPresent = Convert.ToInt16(dr["IsPresent"]);
-            objES.IsAbsent = Convert.ToInt16(dr["IsAbsent"]);
-            // Convert.ToString turns a DBNull ExcludeDays into an empty string instead of
-            // throwing.
-            objES.ExcludeDays = Convert.ToString(dr["ExcludeDays"]);
-            dr.Close();
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                objES.IsFirstIn = Convert.ToInt16(dr["IsFirstIn"]);
+                objES.IsLastOut = Convert.ToInt16(dr["IsLastOut"]);
+                objES.IsAllInOut = Convert.ToInt16(dr["IsAllInOut"]);
+                objES.IsNoPunch = Convert.ToInt16(dr["IsNoPunch"]);
+                objES.IsNoPunch = Convert.ToInt16(dr["IsNoPunch"]);
+                objES.IsPresent = Convert.ToInt16(dr["IsPresent"]);
+                objES.IsAbsent = Convert.ToInt16(dr["IsAbsent"]);
+                // Convert.ToString turns a DBNull ExcludeDays into an empty string instead of
+                // throwing.
+                objES.ExcludeDays = Convert.ToString(dr["ExcludeDays"]);
+            }
             return objES;
 
         }
 
         public CustomizeFormatSettingsReport GetCustomizeFormatSettingsReportDetails()
+        {
+            String SQLQuery = "select * from CustomizeFormatSettings";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopyCustomizeFormatSettings(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static CustomizeFormatSettingsReport CopyCustomizeFormatSettings(System.Data.OleDb.OleDbDataReader dr)
         {
             // Copies nine parallel groups of column names, headers, formats and prefix texts by
             // position, followed by the punch texts and the file-naming options.
             var objCSR = new CustomizeFormatSettingsReport();
-            String SQLQuery = "select * from CustomizeFormatSettings";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
             objCSR.IsEtimeTrackLiteFormat = Convert.ToInt16(dr["IsEtimeTrackLiteFormat"]);
             objCSR.DataField1 = dr["DataField1"].ToString();
             objCSR.DataField2 = dr["DataField2"].ToString();
@@ -201,7 +215,6 @@
             objCSR.PrefixText = dr["PrefixText"].ToString();
             objCSR.FileExtension = dr["FileExtension"].ToString();
             objCSR.FieldSeparator = dr["FieldSeparator"].ToString();
-            dr.Close();
             return objCSR;
 
         }
@@ -233,12 +246,28 @@
             var objMD = new MasterDetail();
             try
             {
-                String SQLQuery = "select * from MasterSettings";
-
-                System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
+                FillMasterDetail(objMD);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return objMD;
+        }
+
+        /// <summary>
+        /// Copies the first MasterSettings row into objMD, column by column. When a column fails,
+        /// the reader is closed and the exception is passed on, while the fields assigned so far
+        /// stay in objMD.
+        /// </summary>
+        private void FillMasterDetail(MasterDetail objMD)
+        {
+            String SQLQuery = "select * from MasterSettings";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
                 dr.Read();
                 // The Int16 conversions here throw on DBNull, which ends the read at that column
-                // through the catch.
+                // through the catch in GetMasterSettingsDetails.
                 objMD.IsDeviceCodeSame = Convert.ToInt16(dr["IsDeviceCodeSame"]);
                 objMD.IsFixedShift = Convert.ToInt16(dr["IsFixedShift"]);
                 objMD.ShiftBeginTime = dr["ShiftBeginTime"].ToString();
@@ -275,13 +304,7 @@
                 // The && short-circuits, so Convert.ToBoolean only runs on non-null values, and a
                 // null column gives false.
                 objMD.IsUsePushDataCollectorService = dr["IsUsePushDataCollectorService"] != DBNull.Value && Convert.ToBoolean(dr["IsUsePushDataCollectorService"]);
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return objMD;
+            }
         }
 
         /// <summary>
@@ -297,17 +320,19 @@
             {
                 String SQLQuery = "select * from MailDetails";
 
-                System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-                dr.Read();
-                objMD.EnableSSL = Convert.ToInt16(dr["EnableSSL"]);
-                objMD.email = dr["email"].ToString();
-                objMD.SMTPHost = dr["SMTPHost"].ToString();
-                objMD.Port = dr["Port"].ToString();
-                objMD.SMTPUserName = dr["SMTPUserName"].ToString();
-                // The object receives the output of CommonFunction.Decrypt, not the stored column
-                // text. A value the helper cannot handle ends up in the catch below.
-                objMD.SMTPPassword = CommonFunction.Decrypt(dr["SMTPPassword"].ToString());
-                dr.Close();
+                // The reader is closed before the catch below swallows a failure.
+                using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+                {
+                    dr.Read();
+                    objMD.EnableSSL = Convert.ToInt16(dr["EnableSSL"]);
+                    objMD.email = dr["email"].ToString();
+                    objMD.SMTPHost = dr["SMTPHost"].ToString();
+                    objMD.Port = dr["Port"].ToString();
+                    objMD.SMTPUserName = dr["SMTPUserName"].ToString();
+                    // The object receives the output of CommonFunction.Decrypt, not the stored
+                    // column text. A value the helper cannot handle ends up in the catch below.
+                    objMD.SMTPPassword = CommonFunction.Decrypt(dr["SMTPPassword"].ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -344,11 +369,22 @@
         public SMSSettings GetSMSSettingsDetails()
         {
             // There is no try/catch here. An empty table or a null IsSMSRequired throws to the
-            // caller, and the reader is left unclosed in that case.
+            // caller, after the using block has closed the reader.
+            String SQLQuery = "select * from SMSSettings";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopySMSSettings(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static SMSSettings CopySMSSettings(System.Data.OleDb.OleDbDataReader dr)
+        {
             var objSS = new SMSSettings();
-            String SQLQuery = "select * from SMSSettings";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
             objSS.IsSMSRequired = Convert.ToInt16(dr["IsSMSRequired"]);
             objSS.SMSPassword = dr["SMSPassword"].ToString();
             objSS.SenderId = dr["SenderId"].ToString();
@@ -362,7 +398,6 @@
             objSS.AbsentText = dr["AbsentText"].ToString();
             // DBNull is mapped explicitly to an empty string.
             objSS.SuccessStatusValue = dr["SuccessStatusValue"] == DBNull.Value ? "" : dr["SuccessStatusValue"].ToString();
-            dr.Close();
             return objSS;
         }
         /// <summary>
@@ -370,12 +405,23 @@
         /// </summary>
         /// <returns></returns>
         public ParallelDatabaseExport GetParallelDatabaseExportDetails()
+        {
+            var SQLQuery = "select * from ParallelDatabaseExportDetails";
+            using (var dr = eTime_ExecuteReader(SQLQuery))
+            {
+                return ReadParallelDatabaseExport(dr);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row itself, because a missing row is allowed here. The caller owns
+        /// the reader and closes it.
+        /// </summary>
+        private static ParallelDatabaseExport ReadParallelDatabaseExport(System.Data.OleDb.OleDbDataReader dr)
         {
             // Unlike the other getters in this document, this one checks Read's result. An empty
             // table returns an object with default values instead of throwing.
             var objPDE = new ParallelDatabaseExport();
-            var SQLQuery = "select * from ParallelDatabaseExportDetails";
-            var dr = eTime_ExecuteReader(SQLQuery);
 
             if (dr.Read())
             {
@@ -440,8 +486,6 @@
                 objPDE.IsRFIDUnique = dr["IsRFIDUnique"] != DBNull.Value ? Convert.ToInt16(dr["IsRFIDUnique"]) : 0;
 
             }
-            // The reader is closed whether or not a row was found.
-            dr.Close();
             return objPDE;
 
         }
@@ -452,28 +496,40 @@
             var objMD = new MemoDetails();
             String SQLQuery = "select * from MasterSettings";
 
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
-            objMD.MemoSignature = dr["MemoSignature"].ToString();
-            objMD.MemoAbsentSubject = dr["MemoAbsentSubject"].ToString();
-            objMD.MemoAbsentText = dr["MemoAbsentText"].ToString();
-            objMD.MemoLateEarlySubject = dr["MemoLateEarlySubject"].ToString();
-            objMD.MemoLateEarlyText = dr["MemoLateEarlyText"].ToString();
-            objMD.MemoMissedPunchSubject = dr["MemoMissedPunchSubject"].ToString();
-            objMD.MemoMissedPunchText = dr["MemoMissedPunchText"].ToString();
-            objMD.MemoHalfDayForLateEarlySubject = dr["MemoHalfDayForLateEarlySubject"].ToString();
-            dr.Close();
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                objMD.MemoSignature = dr["MemoSignature"].ToString();
+                objMD.MemoAbsentSubject = dr["MemoAbsentSubject"].ToString();
+                objMD.MemoAbsentText = dr["MemoAbsentText"].ToString();
+                objMD.MemoLateEarlySubject = dr["MemoLateEarlySubject"].ToString();
+                objMD.MemoLateEarlyText = dr["MemoLateEarlyText"].ToString();
+                objMD.MemoMissedPunchSubject = dr["MemoMissedPunchSubject"].ToString();
+                objMD.MemoMissedPunchText = dr["MemoMissedPunchText"].ToString();
+                objMD.MemoHalfDayForLateEarlySubject = dr["MemoHalfDayForLateEarlySubject"].ToString();
+            }
             return objMD;
         }
 
         public WebSMSSettings GetWebSMSSettings()
+        {
+            String SQLQuery = "select * from WebSMSSettings";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopyWebSMSSettings(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static WebSMSSettings CopyWebSMSSettings(System.Data.OleDb.OleDbDataReader dr)
         {
             // The three Is flags go through Convert.ToBoolean, which maps non-zero numbers to true
             // and throws on DBNull. The schedule and status columns are copied as text.
             var objSS = new WebSMSSettings();
-            String SQLQuery = "select * from WebSMSSettings";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
 
             objSS.IsAllInOut = Convert.ToBoolean(dr["IsAllInOut"]);
             objSS.IsPresent = Convert.ToBoolean(dr["IsPresent"]);
@@ -489,18 +545,28 @@
             // The column name is spelled AbsenttLastRun, and the property uses the same spelling.
             objSS.AbsenttLastRun = dr["AbsenttLastRun"].ToString();
 
-            dr.Close();
             return objSS;
         }
 
         public CustomizeReport GetCustomizeReportSettingsDetails()
+        {
+            String SQLQuery = "select * from CustomizeReport";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopyCustomizeReport(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static CustomizeReport CopyCustomizeReport(System.Data.OleDb.OleDbDataReader dr)
         {
             // Copies the two group columns and 31 numbered field columns as text. Null columns
             // become empty strings through DBNull.ToString.
             var objSS = new CustomizeReport();
-            String SQLQuery = "select * from CustomizeReport";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
             objSS.Group1 = dr["Group1"].ToString();
             objSS.Group2 = dr["Group2"].ToString();
             objSS.Field1 = dr["Field1"].ToString();
@@ -535,18 +601,28 @@
             objSS.Field30 = dr["Field30"].ToString();
             objSS.Field31 = dr["Field31"].ToString();
 
-            dr.Close();
             return objSS;
         }
 
         public ExcelAttendanceLogs_Report GetAttendanceCustomizeReportSettingsDetails()
+        {
+            String SQLQuery = "select * from ExcelAttendanceLogs_Report";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopyExcelAttendanceLogsReport(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static ExcelAttendanceLogs_Report CopyExcelAttendanceLogsReport(System.Data.OleDb.OleDbDataReader dr)
         {
             // Copies 33 numbered field columns as text, then the file name, prefix and extension
             // options.
             var objSS = new ExcelAttendanceLogs_Report();
-            String SQLQuery = "select * from ExcelAttendanceLogs_Report";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
             objSS.Field1 = dr["Field1"].ToString();
             objSS.Field2 = dr["Field2"].ToString();
             objSS.Field3 = dr["Field3"].ToString();
@@ -594,18 +670,28 @@
             objSS.PrefixText = dr["PrefixText"].ToString();
             objSS.FileExtension = dr["FileExtension"].ToString();
 
-            dr.Close();
             return objSS;
         }
 
         public ExcelDeviceLogs_Report GetDeviceLogsCustomizeReportSettingsDetails()
+        {
+            String SQLQuery = "select * from ExcelDeviceLogs_Report";
+            using (System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery))
+            {
+                dr.Read();
+                return CopyExcelDeviceLogsReport(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row. The caller owns the reader and closes
+        /// it.
+        /// </summary>
+        private static ExcelDeviceLogs_Report CopyExcelDeviceLogsReport(System.Data.OleDb.OleDbDataReader dr)
         {
             // Copies 12 numbered field columns as text, then the file naming and separator
             // options.
             var objSS = new ExcelDeviceLogs_Report();
-            String SQLQuery = "select * from ExcelDeviceLogs_Report";
-            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
-            dr.Read();
             objSS.Field1 = dr["Field1"].ToString();
             objSS.Field2 = dr["Field2"].ToString();
             objSS.Field3 = dr["Field3"].ToString();
@@ -634,7 +720,6 @@
             // Renaming either side must keep this mapping in step.
             objSS.FieldSeparator = dr["FieldSeprator"].ToString();
 
-            dr.Close();
             return objSS;
         }
     }
